Vertex colours are sometimes decoded wrongly. In a colour given as separate channels, each channel is scaled on its own. A byte colour such as (1, 200, 50) therefore gets a full-intensity red where it should be almost none.

A missing element in the colour array moves the later channels into the wrong slots. A packed value that is not a whole number comes out as fully transparent black. A packed colour whose alpha has the top bit set, arriving as an unsigned value, is dropped.

Each colour should be decoded consistently, and an unreadable colour should count as no colour rather than produce a wrong one.

GetColor turns the COM colour array of a vertex into RGBA floats between 0 and 1. It has two paths. If three or more numeric channels all lie between 0 and 255, they are treated as separate components and each goes through NormalizeComponent. Otherwise the first element is treated as a packed ARGB integer and split into bytes. The result only matters until the first success, because Triangle stops asking once HasColor is set. Whatever GetColor returns first becomes FragmentColor for the whole fragment, so one wrong answer colours everything.

The main weakness is in NormalizeComponent. It decides the scale per value: anything above 1 is divided by 255, and anything at or below 1 is kept. A single colour can then be read on two scales at once. The comment in the component branch even records this as intended: (0.5, 128, 255) becomes 0.5, about 0.502 and 1. A colour on the 0 to 255 scale whose red channel is 1 is a nearly black red, but it comes back as full red. For (1, 200, 50) the present code gives 1, about 0.784 and about 0.196. The intended reading is about 0.0039, 0.784 and 0.196. The same thing happens to any byte channel that is exactly 0 or 1, and 1 is where it hurts.

The second weakness is in the loop that collects channels. It skips null items with continue, so a null in the red position moves green into red, blue into green, and a fourth channel into blue. For an array like (null, 0.2, 0.3, 0.4), the present code happily returns (0.2, 0.3, 0.4, 1). That colour is made from the wrong slots. Once an element is missing, the positional meaning of the array is gone, and nothing in the code can recover it.

The third weakness is the packed fallback. Convert.ToInt32 rounds instead of rejecting. A first element of 0.5 becomes 0, and 0 unpacks to alpha 0, red 0, green 0, blue 0. That is a fully transparent black, which HasColor then locks in for the fragment. Convert.ToInt32 also throws on any whole number above int.MaxValue. A packed colour whose alpha byte is 0x80 or more, arriving as an unsigned integer or as a double such as 2164195328, hits the overflow. The catch returns null, and a perfectly readable colour is discarded. Only the negative-int form of the same bits works today.

For the scale, I want one decision per colour, not per channel. The rule follows the existing heuristic but lifts it to the whole colour. If any component that is actually used is above 1, the colour is on the 0 to 255 scale and every component is divided by 255. The used components are red, green, blue, and the fourth channel when present. Otherwise everything is already on the 0 to 1 scale and is kept. I put this in a small helper, ChooseScale, that looks at the first four channels at most. Channels beyond the fourth are never turned into output, so they should not pick the scale. They still take part in the existing 0 to 255 range check, as they do today.

NormalizeComponent is private, so I can give it the scale as a second parameter instead of adding a parallel function. It keeps its NaN and infinity guard and its clamp to 0 to 1, and simply divides by the chosen scale. The range check already excludes NaN and infinity in the component branch, so the guard is only defensive, but it costs nothing to keep.

There is an ambiguous case that the code itself suggests. (1, 1, 1) is white on the unit scale and almost black on the byte scale. With a per-colour rule, a colour whose components are all at or below 1 stays on the unit scale, so this is still white, exactly as it is today. Only colours that show a value above 1 somewhere change meaning. That keeps the fix narrow: a pure unit-scale colour such as (1, 0.5, 0) still gives 1, 0.5 and 0.

For null elements I considered keeping the skip but stopping at the first null, so that a trailing null would just mean "no alpha". But a null in any position leaves the layout uncertain, and GetColor already has a clean way to say "no colour here": returning null. That lets a later triangle try, as the existing comment describes. So a null element now makes the whole colour unreadable. This also covers the packed path. Convert.ToInt32(null) returns 0, so a first element that is null can no longer feed transparent black into the fallback.

For the packed value, I replace Convert.ToInt32 with a TryReadPacked helper. It converts the element with Convert.ToDouble and InvariantCulture, then checks it. NaN, infinity and any fraction are rejected. Only whole numbers from int.MinValue up to uint.MaxValue are accepted. The bit pattern is then kept by going through long and an unchecked cast to uint. Every 32-bit integer is exactly representable as a double, so nothing is lost. A negative int such as the one for 0x80FF0000 and the unsigned 2164195328 both end up as 0x80FF0000 and unpack to alpha about 0.502, red 1, green 0 and blue 0. When TryReadPacked fails, GetColor returns null.

The byte extraction lines can stay as they are. Shifts and masks on a uint give the same bytes, and the mask is now only belt and braces because there are no sign bits to strip. The comment that explains the mask in terms of the arithmetic shift becomes false, so I rewrite it. The comments in the component branch and on NormalizeComponent also describe the old per-value behaviour and need to match the new rule.

Some behaviour deliberately stays put. The bounds are still read from the array, and the 0 to 255 range check is unchanged. A non-numeric string still makes a Convert call throw, and the catch still turns that into null. Colours with three or more in-range channels and no nulls go through the same branch as before; only their scale decision changes. Triangle, FragmentColor's white fallback and HasColor are untouched. In the IFC export, the colour probably passes through another per-channel normalisation. With values already in 0 to 1, that should leave them as they are, but it still has to be checked.

The packed path also changes visibly in one case. A two-element array such as (0.5, 0.5) used to yield transparent black and now yields no colour, so FragmentColor stays white until a later triangle offers something readable. That is the intended outcome, and it is the case a caller would notice.

A test should pin down several colours with their exact results. (1, 200, 50) should give about 0.0039, 0.784, 0.196 and 1. (0.5, 128, 255) should give about 0.00196, 0.502 and 1. (1, 0.5, 0) should stay 1, 0.5, 0 and 1. An array containing a null should return null. A single 0.5 should return null. The packed value 0x80FF0000 should give the same RGBA whether it arrives as the negative int, as a uint or as a double.

@@ -130,41 +130,52 @@
                 if (raw == null || raw.Length == 0) return null;
 
                 // Read the individual color channels.
+                int lower = raw.GetLowerBound(0);
+                int upper = raw.GetUpperBound(0);
                 var channels = new List<float>();
-                // Bounds are read from the array rather than assumed to be 1-based, and null items
-                // are skipped, which shifts the later channels down.
-                for (int i = raw.GetLowerBound(0); i <= raw.GetUpperBound(0); i++)
+                // Bounds are read from the array rather than assumed to be 1-based. Every channel
+                // keeps its position, so a missing (null) item leaves the layout unknown and the
+                // colour is treated as unreadable instead of shifting the later channels down.
+                for (int i = lower; i <= upper; i++)
                 {
                     object item = raw.GetValue(i);
-                    if (item == null) continue;
+                    if (item == null) return null;
                     channels.Add(Convert.ToSingle(item, CultureInfo.InvariantCulture));
                 }
 
                 if (channels.Count >= 3)
                 {
                     // When three or more channels all fall between 0 and 255 they are taken as
-                    // separate components. Example: (0.5, 128, 255) normalizes to 0.5, about 0.502
-                    // and 1, and alpha is 1 when there is no fourth channel.
+                    // separate components that share one scale for the whole colour, so a
+                    // component of exactly 1 means full intensity only when the colour is on the
+                    // 0 to 1 scale. Example: (0.5, 128, 255) is on the 0 to 255 scale and gives
+                    // about 0.00196, 0.502 and 1, while (1, 0.5, 0) gives 1, 0.5 and 0. Alpha is
+                    // 1 when there is no fourth channel.
                     if (channels.TrueForAll(vv => !float.IsNaN(vv) && !float.IsInfinity(vv) && vv >= 0f && vv <= 255f))
                     {
-                        float alpha = channels.Count >= 4 ? NormalizeComponent(channels[3]) : 1f;
+                        float scale = ChooseScale(channels);
+                        float alpha = channels.Count >= 4 ? NormalizeComponent(channels[3], scale) : 1f;
                         return new float[]
                         {
-                            NormalizeComponent(channels[0]),
-                            NormalizeComponent(channels[1]),
-                            NormalizeComponent(channels[2]),
+                            NormalizeComponent(channels[0], scale),
+                            NormalizeComponent(channels[1], scale),
+                            NormalizeComponent(channels[2], scale),
                             alpha
                         };
                     }
                 }
 
-                // Fallback for a packed integer color value (ARGB).
-                int packed = Convert.ToInt32(raw.GetValue(raw.GetLowerBound(0)), CultureInfo.InvariantCulture);
+                // Fallback for a packed integer color value (ARGB). The first element has to be a
+                // whole number that fits in 32 bits, either as a signed int or as an unsigned
+                // value; anything else (such as a fraction) is not a packed colour, so no colour
+                // is reported rather than a transparent black.
+                uint packed;
+                if (!TryReadPacked(raw.GetValue(lower), out packed)) return null;
                 // This branch is reached when there are fewer than three channels or any of them
                 // is out of range; the first element is then read as packed ARGB. Example:
-                // 0x80FF0000 gives alpha 128/255 ≈ 0.502, red 1, green 0, blue 0. The & 0xFF mask
-                // strips the sign bits that the arithmetic shift copies in from a negative int. If
-                // the conversion throws, the catch returns null.
+                // 0x80FF0000, whether it arrives as the negative int or as the unsigned value,
+                // gives alpha 128/255 ≈ 0.502, red 1, green 0, blue 0. If a conversion throws,
+                // the catch returns null.
                 byte ap = (byte)((packed >> 24) & 0xFF);
                 byte rp = (byte)((packed >> 16) & 0xFF);
                 byte gp = (byte)((packed >> 8) & 0xFF);
@@ -181,17 +192,49 @@
         }
 
         /// <summary>
-        /// Values above 1 are taken to be on the 0 to 255 scale (2 becomes 2/255), but exactly 1
-        /// stays full intensity. NaN or infinity becomes 1, and the result is clamped to the range
-        /// 0 to 1.
-        /// </summary>
-        private static float NormalizeComponent(float value)
+        /// Divides a component by the scale chosen for its whole colour (255 for the 0 to 255
+        /// scale, 1 for the 0 to 1 scale). NaN or infinity becomes 1, and the result is clamped to
+        /// the range 0 to 1.
+        /// </summary>
+        private static float NormalizeComponent(float value, float scale)
         {
             if (float.IsNaN(value) || float.IsInfinity(value)) return 1f;
-            if (value > 1f) value /= 255f;
+            value /= scale;
             if (value < 0f) return 0f;
             if (value > 1f) return 1f;
             return value;
         }
+
+        /// <summary>
+        /// Picks the scale shared by all components of one colour: 255 when any of the components
+        /// that are used (the first four channels at most) is above 1, otherwise 1.
+        /// </summary>
+        private static float ChooseScale(List<float> channels)
+        {
+            int used = Math.Min(channels.Count, 4);
+            for (int k = 0; k < used; k++)
+            {
+                if (channels[k] > 1f) return 255f;
+            }
+            return 1f;
+        }
+
+        /// <summary>
+        /// Reads a packed 32-bit colour from a COM array element. Signed values keep their bit
+        /// pattern, so a negative int with the top bit set still carries its alpha, and unsigned
+        /// values up to uint.MaxValue are accepted as they are. Fractions, NaN, infinity and values
+        /// outside those ranges are rejected.
+        /// </summary>
+        private static bool TryReadPacked(object item, out uint packed)
+        {
+            packed = 0;
+            if (item == null) return false;
+            double d = Convert.ToDouble(item, CultureInfo.InvariantCulture);
+            if (double.IsNaN(d) || double.IsInfinity(d)) return false;
+            if (d != Math.Floor(d)) return false;
+            if (d < int.MinValue || d > uint.MaxValue) return false;
+            packed = unchecked((uint)(long)d);
+            return true;
+        }
     }
 }
